After a distortion run, the processor only says that it is ready, and it says so even when the run was aborted or when no known algorithm was selected and nothing was calculated. A caller cannot tell a full result from a partial or missing one, nor see how much work lies behind it. We want the processor to tell how the last run ended, how many relaxation steps it took, how long relaxing lasted, and whether line by line reordering really settled. The ready flag, the calculation itself and existing calls must keep working as they do today.

I start from what a caller learns today when Process returns. It gets IsReady = true, and the comment above that assignment admits the weakness: the flag is set even when the run was aborted, or when neither algorithm matches and nothing was calculated. Three quite different situations end in the same single bit, and nothing else on the class separates them.

The information does exist while the run is going on, but it is thrown away. In ProcessIterationTime the loop ends either because DoAbort is set or because diff has reached MaxCalculationTime, and both exits fall through to the same move in the grid. In ProcessLineByLine the first loop breaks on one combined condition, newReleaxationNeeded == false || this.DoAbort, so even the method itself no longer knows which of the two happened. That loop can also simply run out of passes after algStep reaches maxChangedRow, which is a third way out that leaves no trace.

The tempting small fix is to leave IsReady false after an abort. I reject it. PatternConverter creates the processor, calls Process(this) and sets DoAbort = true when it wants to stop; something on that side probably waits for IsReady or uses the partial result. An abort still moves the points in the grid and calculates the base control points, so stopping early and using what is there looks like a deliberate way of working. IsReady therefore keeps its meaning, and the missing facts go beside it.

So I add a RunResult enum with four values: NotFinished, Completed, Aborted and NoAlgorithm. The Result property holds one of them. Next to it sit RelaxationSteps, RelaxationSeconds and RowsSettled. All four have private setters, because they describe what the processor did and a caller has no business writing them, unlike DoAbort, which is a request from outside.

Reading DoAbort once more at the end of a run would be the shortest way to fill Result, but it would be wrong. The flag can be raised while the points are being moved in the grid, when the relaxation has already had its full share, and such a run would be labelled Aborted although nothing was cut short. I want Result to say whether the relaxation was shortened, so it has to be decided where the loops end.

For the timed algorithm the exit condition itself gives the answer. The loop continues while no abort is requested and diff is below the limit, so if it ends with diff still below MaxCalculationTime, only an abort can have ended it. Take a limit of 10 seconds and a counter running at 10,000,000 ticks per second. An abort seen 25,000,000 ticks after the start gives diff = 2.5. Today the caller sees IsReady = true and nothing more; with the new lines it also sees Result = Aborted and RelaxationSeconds = 2.5. Without an abort the loop leaves at 10 seconds or slightly above, the comparison is false, and Result becomes Completed.

If an abort arrives during the very step that also crosses the limit, diff is already at or above 10 and the run counts as Completed. I think that is right, since the relaxation had all the time it was allowed.

For line by line I split the combined break in two. The first branch, no further relaxation needed, sets RowsSettled and breaks; the second, an abort, sets a local aborted flag and breaks. The order of the checks matches the present short circuit, so the loop stops at the same pass as before. If maxChangedRow is 40 and every one of the 41 passes still asks for more, neither branch is taken: RowsSettled stays false while the run can still end as Completed. That combination is useful, because it says the reordering hit its pass limit rather than coming to rest.

The adaptive loop gets the same treatment. Its abort check stands before the step, so an abort noticed at i = 30 means 30 adaptive steps were done. Together with the one stabilized step before it, RelaxationSteps is 31 and Result is Aborted. A full run gives 101 and Completed. An abort raised after the hundredth step is never looked at by the loop, and the run is Completed, in line with the timed case.

RelaxationSteps counts calls that perform a relaxation step, fixed, free or adaptive. I deliberately leave the row passes of the first line by line loop out of it, because they do a different kind of work through CalculateGlobalRelaxation and mixing the two would make the number hard to read. The property comment says so. An abort in that first loop therefore normally shows 1, since the stabilized step still runs afterwards.

Both algorithms now need elapsed time, while only the timed one measures it. I move the start tick and the frequency into fields and put the existing arithmetic into GetElapsedSeconds, with the same scaling to microseconds and then to seconds, so diff is computed as it is now. Progress still takes the whole seconds of diff. RelaxationSeconds is taken before ExecuteMoveInGrid in both methods, so it can be compared with MaxCalculationTime, which does not limit the move either.

The reset belongs in BeginRun, called by ProcessIterationTime and ProcessLineByLine themselves rather than only by Process. Both methods are public and can be called directly, and a direct call should not leave figures from an earlier run. Process calls BeginRun only in its new else branch, where it then sets NoAlgorithm with zero steps and zero seconds. BeginRun leaves IsReady and DoAbort alone, because resetting either would change what callers get today, and clearing DoAbort could even swallow an abort requested before the run starts.

The order at the end matters for a reader on another thread. Result is assigned after the base control points are calculated, and Process sets IsReady after that, so in a first run anyone who sees IsReady should already find a final Result. If a call in between throws, Result stays NotFinished and the exception travels on exactly as before. In a repeated run IsReady is still true from the time before, so Result is the better thing to look at there.

A test should pin down each ending. With DoAbort set before Process, the timed run with a limit well above one step should report Aborted, two steps and IsReady true. With a short limit and no abort it should report Completed and RelaxationSeconds not below the limit. A line by line run without abort should report 101 steps. An algorithm value that matches neither branch should report NoAlgorithm with zero steps and IsReady still true. A second run on the same instance should show its own counts rather than a sum.

@@ -18,6 +18,19 @@
     private GA_DisplayParameters dispParams;                //Display settings
     private GA_Distortions distortions;                     //Disstortion
     private GA_OrderGrid grid;                              //OrderGrid
+    private long tickFrequency;                             //Performance counter ticks per second
+    private long runStartTicks;                             //Performance counter at the start of the run
+
+    /// <summary>
+    /// Tells how a run of the distortion calculation ended
+    /// </summary>
+    public enum RunResult
+    {
+        NotFinished,    //No run has come to its end yet
+        Completed,      //The relaxation was executed in full
+        Aborted,        //The relaxation was cut short by DoAbort, the result is partial
+        NoAlgorithm     //No known algorithm was selected, nothing was calculated
+    }
 
     /// <summary>
     /// Constructor
@@ -42,6 +55,7 @@
         this.distortions = new GA_Distortions(pat.Converter, grid);
         this.IsReady = false;
         this.DoAbort = false;
+        this.Result = RunResult.NotFinished;
     }
 
     /// <summary>
@@ -59,8 +73,14 @@
         {
             ProcessLineByLine(mon);
         }
+        else
+        {
+            BeginRun();
+            Result = RunResult.NoAlgorithm;
+        }
 
         // Set even when aborted, or when neither algorithm matches and nothing was calculated.
+        // Result is already set at this point and tells these cases apart.
         IsReady = true;
     }
 
@@ -72,14 +92,14 @@
     {
         mon.MaxRows = distParams.MaxCalculationTime;
 
-        Win32Kernel32.QueryPerformanceFrequency(out long frequency);
-        Win32Kernel32.QueryPerformanceCounter(out long tickStart);
+        BeginRun();
 
         // Global Relaxation XFixed YFixed: 
         distParams.XFixed = true;
         // One step with both axes fixed settles the system before the free steps start.
         distParams.YFixed = true;
         distortions.ExecuteRelaxationStep(ref distParams);
+        RelaxationSteps++;
 
         // Global Relaxation dynamic: 
         distParams.XFixed = false;
@@ -88,19 +108,22 @@
         do
         {
             distortions.ExecuteRelaxationStep(ref distParams);
-            Win32Kernel32.QueryPerformanceCounter(out long tickNow);
-            // Ticks are scaled to microseconds and then to seconds, so diff and MaxCalculationTime
-            // are both in seconds; for example, 25,000,000 ticks at 10,000,000 per second gives
-            // 2.5.
-            diff = (tickNow - tickStart) * 1000000L / frequency / 1000000.0;
+            RelaxationSteps++;
+            // diff and MaxCalculationTime are both in seconds.
+            diff = GetElapsedSeconds();
             // Progress counts whole elapsed seconds against MaxRows, which holds the time limit.
             mon.ProcessingRow = (int)diff;
         }
         while (!DoAbort && diff < distParams.MaxCalculationTime);
+        // Below the time limit the loop can only have been ended by an abort. DoAbort is not read
+        // again, because it may be set later, when the relaxation is already complete.
+        bool aborted = diff < distParams.MaxCalculationTime;
+        RelaxationSeconds = diff;
         distortions.ExecuteMoveInGrid(ref distParams, ref dispParams);
 
         // Calculate base control points
         pattern.Converter.CalculateBaseControlPoints(null, 0, pattern.Converter.NumRows - 1, this.dispParams.LoopWidth);  //:2.6
+        Result = aborted ? RunResult.Aborted : RunResult.Completed;
     }
 
     /// <summary>
@@ -109,6 +132,8 @@
     /// <param name="mon"></param>
     public void ProcessLineByLine(GA_ProgressMonitor mon)
     {
+        BeginRun();
+        bool aborted = false;
         int maxChangedRow = pattern.Converter.HighestTagnumber;
         // The extra 100 covers the fixed 100 adaptive steps that follow, so progress reaches
         // MaxRows at the end.
@@ -120,13 +145,23 @@
         {
             bool newReleaxationNeeded = distortions.CalculateGlobalRelaxation(distParams);
             mon.ProcessingRow = algStep;
-            if (newReleaxationNeeded == false || this.DoAbort) break;
+            if (newReleaxationNeeded == false)
+            {
+                RowsSettled = true;
+                break;
+            }
+            if (this.DoAbort)
+            {
+                aborted = true;
+                break;
+            }
         }
 
         // Relaxation with stabilization:
         distParams.XFixed = true;
         distParams.YFixed = true;
         distortions.ExecuteRelaxationStep(ref distParams);
+        RelaxationSteps++;
 
         // Relaxation without stabilization:
         distParams.XFixed = false;
@@ -139,14 +174,46 @@
         for (int i = 0; i < 100; i++)
         {
             mon.ProcessingRow = maxChangedRow + i;
-            if (this.DoAbort) break;
+            if (this.DoAbort)
+            {
+                aborted = true;
+                break;
+            }
             distortions.ExecuteRelaxationStepWithAdaptiveStepSize(ref distParams);
-        }
+            RelaxationSteps++;
+        }
+        RelaxationSeconds = GetElapsedSeconds();
 
         mon.ActivePhase = GA_ProgressMonitor.Phase.MoveControlPoints;
         distortions.ExecuteMoveInGrid(ref distParams, ref dispParams);
         mon.ActivePhase = GA_ProgressMonitor.Phase.Calculate_Base_Control_Points;
         pattern.Converter.CalculateBaseControlPoints(null, 0, pattern.Converter.NumRows - 1, this.dispParams.LoopWidth);   //:2.6
+        Result = aborted ? RunResult.Aborted : RunResult.Completed;
+    }
+
+    /// <summary>
+    /// Clear the figures of the previous run and start the time measurement.
+    /// IsReady and DoAbort belong to the calling class and are not touched.
+    /// </summary>
+    private void BeginRun()
+    {
+        Result = RunResult.NotFinished;
+        RelaxationSteps = 0;
+        RelaxationSeconds = 0.0;
+        RowsSettled = false;
+        Win32Kernel32.QueryPerformanceFrequency(out tickFrequency);
+        Win32Kernel32.QueryPerformanceCounter(out runStartTicks);
+    }
+
+    /// <summary>
+    /// Seconds since the start of the current run
+    /// </summary>
+    private double GetElapsedSeconds()
+    {
+        Win32Kernel32.QueryPerformanceCounter(out long tickNow);
+        // Ticks are scaled to microseconds and then to seconds; for example, 25,000,000 ticks at
+        // 10,000,000 per second gives 2.5.
+        return (tickNow - runStartTicks) * 1000000L / tickFrequency / 1000000.0;
     }
 
     #region "Processor access"
@@ -160,7 +227,8 @@
     }
 
     /// <summary>
-    /// This Procerty is set after the distortion proccce is ready
+    /// This Procerty is set after the distortion proccce is ready, also when it was aborted.
+    /// Result tells how the run ended.
     /// </summary>
     public bool IsReady
     {
@@ -175,6 +243,43 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// How the last run ended
+    /// </summary>
+    public RunResult Result
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Number of relaxation steps in the last run, without the reordering passes of the line by line algorithm
+    /// </summary>
+    public int RelaxationSteps
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Duration of the relaxation in the last run in seconds, without the move in the grid
+    /// </summary>
+    public double RelaxationSeconds
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True if the line by line reordering came to rest before its passes ran out.
+    /// Always false for the iteration time algorithm.
+    /// </summary>
+    public bool RowsSettled
+    {
+        get;
+        private set;
     }
     #endregion
 }
